Changing sv_maxcontacttime while a game is running only half takes effect. The synced MaxContactTime that clients see moves to the new value, but every existing contact timer keeps the interval it was created with. Until the player leaves, the server keeps giving them the old window, so what the HUD implies and when the server actually kills a car disagree. A changed limit should apply to everyone at once. Running timers should restart under the new value and their owners should be told the new expiry. A player should also never end up with two timers being polled.

Today the interval lives inside each ContactTimer. AddContactTimer creates the timer as new ContactTimer(player, ConVarContactInterval.Value), and after that nothing in the mode passes an interval again. ResetContactTimer(ContactTimer) calls timer.Reset(timeRemaining), and that argument is only the countdown delay: RoundStartTime minus NetplayManager.Time before the countdown ends, 0 after it. The interval a reset uses is therefore whatever the timer was constructed with.

OnMaxContactIntervalChanged reacts to the convar by writing newValue into DestructionGameState.MaxContactTime and does nothing more. The synced max moves, but the timers the server polls in UpdateContactTimers do not. Take the default 40 and an admin who sets 20 mid-round. Every client sees a max of 20. Each collision, kill or respawn still restarts the player's timer with a 40-second window, because Reset only receives 0 and the timer still carries 40. Only a player whose state spawns after the change gets a 20-second timer. Two players in the same round then run under different limits, and the client display is probably computed against a max that does not match the server.

The fix has to put the new interval into the timers themselves. I looked at two other routes the code suggests. One is to pass the interval through ResetContactTimer. That does not work, because the only argument Reset takes is the countdown delay. The other is to build a fresh timer on every reset. That would create an object on every accepted collision and change the identity of the timer that callers such as the threat handler fetch through GetContactTimer, for no gain. The cheaper answer is to rebuild the timers only when the value actually changes. Each player gets a new ContactTimer built with the new interval. The new timer goes into the same slot in ContactTimers and replaces the entry in contactTimersByPlayer, so the list and the lookup stay in step and the polling order does not change.

The mode also needs to remember which interval the current timers were built with. I keep that in a private field. Awake seeds it from the convar, and the shared creation path reads it instead of reading the convar directly. Once the handler has run, this gives the same value as before. It also lets the rebuild return early when the incoming value equals the one already in use, so a change event that does not alter the number rebuilds nothing and sends nothing.

The harder question is what a running timer should do under a new interval. Keeping the elapsed time would mean recomputing an expiry from ExpireTime and the old interval. That depends on how Reset turns its argument into an expiry, which I would rather not assume. It would also let a shortened limit kill a player the moment it is applied, if they had already gone longer than the new window. A limit change should never kill anyone on its own, so every timer that was enabled gets restarted under the new interval. I do that through the existing ResetContactTimer(ContactTimer), which brings two useful things for free. During the countdown it still applies the delay: with RoundStartTime 100 and current time 95 the reset gets 5, exactly as a respawn would. It also calls SendContactTimer, so the owner's connection gets a ContactTimerSyncMessage with the new expiry right away. In the 40-to-20 example, a player whose timer was running after the countdown gets a fresh timer built with 20 and reset with 0, and their client is sent the new ExpireTime. That is probably now plus 20 seconds.

Timers that were disabled stay disabled. These are timers that have never been reset since spawn, or that already fired. The replacement is created with Enabled = false, the same as a new timer from AddContactTimer. No message is sent for them, which matches the present rule that only resets are pushed to clients. Their next reset, on respawn or contact, will use the new interval. Once HasRoundEnded is true I rebuild but do not restart, because UpdateContactTimers is not polling then and there is nothing to run toward.

One edge case is a timer that is enabled and has already expired in the same frame the convar changes, before Update polls it. The restart spares that player. I accept this as a direct result of the rule that a limit change never kills by itself. The window is at most one frame.

Player references need some care. ResetContactTimer(PlayerState) checks contactTimer.Player == null, so a timer's player is probably allowed to go missing. Both Dictionary.TryGetValue and the lookup inside SendContactTimer would throw on a true null key. During the rebuild I update the lookup and restart only when the player reference is non-null and the lookup still points at the timer being replaced. Any other entry gets a disabled replacement in the list and nothing else.

Building the rebuild on a shared creation path exposes a related flaw in AddContactTimer. It always appends to ContactTimers and overwrites the dictionary entry. If it runs twice for the same player, the first timer is orphaned: it is still in the list and still polled by UpdateContactTimers, but GetContactTimer, DestroyContactTimer and every reset made for that player can no longer reach it. Once enabled, it can run out and kill the player's pawn no matter how often they make contact. A rebuild that walks the list would also carry such an orphan forward. So AddContactTimer now replaces an existing timer for the same player in place and appends only for a player it has never seen. For the normal single call per spawned state nothing changes. A caller that adds twice now gets one timer instead of two, and I name that in the task because it is visible.

The convar stays static and shared, and the handler is still removed in OnDestroy. The rebuild runs inside the handler after the MaxContactTime mirror, so the synced value and the timers change together. I make the rebuild a protected virtual method so a subclass such as the deathmatch mode could adjust it, for example to avoid restarting timers of players it is about to respawn. Nothing is renamed. GetContactTimer, ContactTimers and the protected reset and add methods keep their signatures, and the threat handler's GetContactTimer(threat.Target) call simply receives the rebuilt timer afterwards.

The comments have to match the new behaviour. The file header says the timers are restarted on respawn, collision and kill, and should now also say what an interval change does. The convar summary says the value seeds new timers and is mirrored into the synced max. The lookup field comment says add and destroy keep the collections in step, and replacement now belongs there too. The spawn comment should note that spawning again replaces rather than adds.

A test should change the convar from 40 to 20 after the countdown with one timer enabled and one disabled. It should check that both timers are new objects in the same list positions and that GetContactTimer returns them. Only the enabled one should be enabled, and exactly one sync message should go out, to the enabled owner. Setting the same value again should change nothing. Changing the value during the countdown should restart the enabled timer with the remaining countdown as its delay. Calling AddContactTimer twice for one player should leave one entry in ContactTimers.

@@ -6,6 +6,9 @@
  * runs out. Each restart sends the new expiry time to that player's connection as a
  * ContactTimerSyncMessage, which DestructionGameState receives. Impact damage and wrecks add to
  * the instigator's synced score.
+ *
+ * Changing sv_maxcontacttime mid-game rebuilds every timer with the new interval. Timers that were
+ * running restart under it and their owners are sent the new expiry; stopped timers stay stopped.
  */
 using System.Collections.Generic;
 using Derby.Actors.Cars.Derby;
@@ -28,8 +31,9 @@
         private const short ContactTimerSyncMsgType = 2000;
 
         /// <summary>
-        /// Static and shared by every instance. Its value seeds each new ContactTimer and is
-        /// mirrored into the synced DestructionGameState.MaxContactTime.
+        /// Static and shared by every instance. Its value seeds each new ContactTimer, is
+        /// mirrored into the synced DestructionGameState.MaxContactTime, and on change is applied
+        /// to the timers that already exist.
         /// </summary>
         public static FloatConVar ConVarContactInterval = new FloatConVar("sv_maxcontacttime", 40f, "Sets the maximum time in between vehicle contacts.", ConFlags.Server, null);
 
@@ -41,10 +45,15 @@
 
         public readonly List<ContactTimer> ContactTimers = new List<ContactTimer>();
         /// <summary>
-        /// Lookup index over the same timers as ContactTimers. Add and destroy keep the two
-        /// collections in step.
+        /// Lookup index over the same timers as ContactTimers. Add, replace and destroy keep the
+        /// two collections in step.
         /// </summary>
         private readonly Dictionary<PlayerState, ContactTimer> contactTimersByPlayer = new Dictionary<PlayerState, ContactTimer>();
+        /// <summary>
+        /// The interval the current timers were built with. Compared against incoming convar
+        /// values so a change that does not alter the number rebuilds nothing.
+        /// </summary>
+        private float contactTimerInterval;
 
         protected override void Awake() {
             base.Awake();
@@ -53,7 +62,8 @@
             // The game state attached to this mode must be a DestructionGameState, or this cast
             // throws.
             DestructionGameState = (DestructionGameState)GameState;
-            DestructionGameState.MaxContactTime = ConVarContactInterval.Value;
+            contactTimerInterval = ConVarContactInterval.Value;
+            DestructionGameState.MaxContactTime = contactTimerInterval;
             // The convar is static, so the handler is removed in OnDestroy. Otherwise the event
             // would keep calling into a destroyed mode.
             ConVarContactInterval.OnValueChanged += OnMaxContactIntervalChanged;
@@ -139,7 +149,7 @@
         protected override void OnPlayerStateSpawned(PlayerState playerState) {
             base.OnPlayerStateSpawned(playerState);
             // New timers start disabled. They run only after a ResetContactTimer call, for example
-            // on respawn or on a collision.
+            // on respawn or on a collision. Spawning again replaces the player's timer.
             AddContactTimer(playerState);
         }
 
@@ -174,12 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the player a disabled timer with the current interval. An existing timer for the
+        /// same player is replaced in its slot in ContactTimers, so a player never has two timers
+        /// polled at once.
+        /// </summary>
         protected void AddContactTimer(PlayerState player) {
-            ContactTimer contactTimer = new ContactTimer(player, ConVarContactInterval.Value) {
+            ContactTimer contactTimer = CreateContactTimer(player);
+            ContactTimer existing;
+            int index = contactTimersByPlayer.TryGetValue(player, out existing) ? ContactTimers.IndexOf(existing) : -1;
+            if(index >= 0) {
+                ContactTimers[index] = contactTimer;
+            } else {
+                ContactTimers.Add(contactTimer);
+            }
+            contactTimersByPlayer[player] = contactTimer;
+        }
+
+        private ContactTimer CreateContactTimer(PlayerState player) {
+            return new ContactTimer(player, contactTimerInterval) {
                 Enabled = false
             };
-            ContactTimers.Add(contactTimer);
-            contactTimersByPlayer[player] = contactTimer;
         }
 
         protected void DestroyContactTimer(PlayerState player) {
@@ -284,6 +309,42 @@
             if(DestructionGameState != null) {
                 DestructionGameState.MaxContactTime = newValue;
             }
+            ApplyContactInterval(newValue);
+        }
+
+        /// <summary>
+        /// Rebuilds every timer with the given interval, keeping its slot in ContactTimers. Timers
+        /// that were running restart under the new interval, which also sends the new expiry to
+        /// their owner. A change never kills anyone by itself, even when it shortens the limit.
+        /// Stopped timers are replaced stopped, and after the round has ended nothing restarts.
+        /// </summary>
+        protected virtual void ApplyContactInterval(float interval) {
+            if(interval == contactTimerInterval) {
+                return;
+            }
+            contactTimerInterval = interval;
+
+            for(int i = 0; i < ContactTimers.Count; i++) {
+                ContactTimer previous = ContactTimers[i];
+                PlayerState player = previous.Player;
+                ContactTimer replacement = CreateContactTimer(player);
+                ContactTimers[i] = replacement;
+
+                // Only the timer the lookup points at is re-indexed and restarted, so players
+                // that are gone or entries the lookup no longer knows are left stopped.
+                ContactTimer indexed;
+                if(ReferenceEquals(player, null) || player == null) {
+                    continue;
+                }
+                if(!contactTimersByPlayer.TryGetValue(player, out indexed) || indexed != previous) {
+                    continue;
+                }
+                contactTimersByPlayer[player] = replacement;
+
+                if(previous.Enabled && !HasRoundEnded) {
+                    ResetContactTimer(replacement);
+                }
+            }
         }
     }
 }
